The six dump switches on TMyDumpOptions can only be read or written one property at a time. A caller that changes them for a single dump and then restores them, or keeps them with its own settings, has to name all six and know the starting values by heart. Make it possible to take, keep and apply the whole combination in one step, and to return to the starting combination the same way. A combination containing an unknown switch should be refused, with nothing changed. The individual properties, their starting values, copying between option objects and what the designer stores must stay as they are.

TMyDumpOptions holds six independent booleans: AddLock, CompleteInsert, DisableKeys, HexBlob, UseExtSyntax and UseDelayedIns. Nothing represents the combination as a value. AssignTo shows the cost most plainly, since it copies the state with six separate assignments, and any caller that wants to save and restore the state has to write the same six twice.

The starting combination has the same weakness. The constructor sets four fields by hand and relies on FDisableKeys and FHexBlob being false because nobody touches them. A caller that wants to go back to the starting state can build a fresh options object, which needs an owner, or repeat the constructor's knowledge in its own code. Neither is attractive, and the second goes stale silently if a starting value ever changes.

I want a flags enum, TMyDumpSwitches, with one bit per switch, and a Switches property on the options class that reads and writes all six through it. A flags value suits this state because the switches are plain yes or no and every combination can be held. It also compares with a single operator and is easy for a caller to keep as a number.

Another way is a pair of save and restore methods that hold a private snapshot inside the options object. That covers the temporary change, but not a caller that keeps several combinations or stores one with its own settings, and it raises the question of nested saves. Cloning through AssignTo is also possible, but it carries the base options along and still needs a second options object with an owner. A plain value avoids both problems.

I keep the six backing fields and do not fold them into one enum field. They are internal, so other code in the assembly may probably touch them directly, and the individual properties can then stay untouched. Switches is computed from the fields on each read and writes them on each set, so the two views cannot drift apart.

With that in place, the constructor applies TMyDumpSwitches.Default, which is AddLock and UseExtSyntax together. Under the present lines a new object has FAddLock and FUseExtSyntax true, FCompleteInsert and FUseDelayedIns set to false, and the other two false by omission. Under the new lines the value is 1 plus 16, so 17, and decoding it gives exactly the same six booleans. FGenerateHeader is still turned on separately, since it is inherited and not one of the six. Two comments need mending here: the one over the fields says that two of them are not set in the constructor, and the one about the DefaultValue markers should point to the named default that now decides the starting values.

AssignTo becomes one assignment of Switches inside the same type check, after the same base call. Take a source with AddLock, DisableKeys and UseDelayedIns on and the rest off. Today six assignments leave the target with those three true and three false. With the new lines the source reads as 1 plus 4 plus 32, so 37, and setting 37 on the target gives the same result, including turning off anything the target had on before. A target that is not a TMyDumpOptions still gets only the base copy.

That example also raises a question of meaning. The dump code takes the AddLock path only when UseDelayedIns is off, so 37 contains a switch that has no effect there. I do not normalise it. The individual properties let a caller hold both, and a value that comes back different from what was set would break save and restore. Switches reports what is set, not what a dump finally does with it.

A set value can also contain bits that belong to no switch, for instance 64, from a bad cast or a damaged setting. Masking such bits away quietly would leave the caller believing that something was applied. The setter therefore checks against All first and throws ArgumentOutOfRangeException before it writes any field, so a refused value leaves the object as it was. None is a legitimate value and turns all six off. The copy in AssignTo can never trip this check, because the getter only ever produces known bits.

The designer needs care, because a new public property on an options object would otherwise show up beside the six and could be written to saved forms as a duplicate of them. I mark Switches as not browsable and hide it from designer serialization, so the individual properties remain the only stored form. It still has to be checked that the base options class has no member called Switches already; I think that unlikely, given how specific the name is to these six.

Since callers may keep the numeric value, the bit numbers become a commitment. I assign them explicitly and say in the comment on the enum that they must not be renumbered and that a new switch takes the next free bit. A new switch also has to join All, or the setter would refuse it, and it has to appear in both accessors, or it would be lost on a copy. The accessors sit next to each other in one property, so that is hard to miss.

Tests should pin down that a new options object reports TMyDumpSwitches.Default and has the same six property values as before. They should walk all 64 combinations, set each through Switches, compare the six properties and read the same value back, which catches a crossed bit in either accessor. One test should set 64 on an object with a known state, expect the exception and find the state unchanged. Another should assign one options object to a second that starts with everything on, and check that switches which are off in the source end up off in the target.

@@ -2,7 +2,8 @@
  * Holds two classes of a data-access layer. TMyLoaderUtils reads and writes a loader's
  * design-create flag through static accessors and forwards the usual object-inspection calls to
  * TObjectHelper. TMyDumpOptions is a set of six boolean dump switches that copies itself onto
- * other option objects. Each class has a static constructor that first runs the class constructor
+ * other option objects; TMyDumpSwitches holds the same six switches as one flags value. Each
+ * class has a static constructor that first runs the class constructor
  * of its matching Units type, so that unit's setup happens before either class is used.
  */
 using System;
@@ -115,12 +116,31 @@
 
 namespace JallaRel.MyDac
 {
+  /// <summary>
+  /// One bit for each switch of TMyDumpOptions; Default is the combination a new object starts
+  /// with. Callers may keep these values, so never renumber a bit. A new switch takes the next
+  /// free bit and joins All.
+  /// </summary>
+  [Flags]
+  public enum TMyDumpSwitches
+  {
+    None = 0,
+    AddLock = 1,
+    CompleteInsert = 2,
+    DisableKeys = 4,
+    HexBlob = 8,
+    UseExtSyntax = 16,
+    UseDelayedIns = 32,
+    Default = AddLock | UseExtSyntax,
+    All = AddLock | CompleteInsert | DisableKeys | HexBlob | UseExtSyntax | UseDelayedIns
+  }
+
   [TUnitName("JallaRel.MyDac.MyDump")]
   public class TMyDumpOptions : TDADumpOptions
   {
     /// <summary>
-    /// These fields back the published properties. FDisableKeys and FHexBlob are not set in the
-    /// constructor, so they start as false.
+    /// These fields back the published properties and Switches. The constructor sets all six from
+    /// TMyDumpSwitches.Default, which leaves FDisableKeys and FHexBlob false.
     /// </summary>
     internal bool FAddLock;
 
@@ -135,7 +155,7 @@
     internal bool FUseDelayedIns;
 
     /// <summary>
-    /// The base options are copied first. The six switches below are copied only when Dest is a
+    /// The base options are copied first. The six switches are copied together only when Dest is a
     /// TMyDumpOptions; any other target gets the base copy alone.
     /// </summary>
     protected override void AssignTo(MarshalByRefObject Dest)
@@ -143,15 +163,7 @@
       base.AssignTo(Dest);
       if ((Dest is TMyDumpOptions) != false)
       {
-        (Dest as TMyDumpOptions).AddLock = this.AddLock;
-        (Dest as TMyDumpOptions).CompleteInsert = this.CompleteInsert;
-        (Dest as TMyDumpOptions).DisableKeys
- = this.DisableKeys;
-        (Dest as TMyDumpOptions).UseExtSyntax
- = this.UseExtSyntax;
-        (Dest as TMyDumpOptions).UseDelayedIns
- = this.UseDelayedIns;
-        (Dest as TMyDumpOptions).HexBlob = this.HexBlob;
+        (Dest as TMyDumpOptions).Switches = this.Switches;
       }
     }
 
@@ -161,17 +173,14 @@
     /// </summary>
     public TMyDumpOptions(TDADump Owner) : base (Owner)
     {
-      FAddLock = true;
-      FCompleteInsert = false;
-      FUseExtSyntax = true;
-      FUseDelayedIns = false;
+      Switches = TMyDumpSwitches.Default;
       FGenerateHeader = true;
     }
 
     /// <summary>
     /// The -1 marker here and on UseExtSyntax goes with the two switches the constructor sets to
     /// true. The 0 markers go with the switches that start false, so keep the markers in step with
-    /// the constructor.
+    /// TMyDumpSwitches.Default, which the constructor applies.
     /// </summary>
     [DefaultValue((Int16) (-1))]
     [Browsable(true)]
@@ -256,6 +265,37 @@
         FUseDelayedIns = value;
       }
     }
+
+    /// <summary>
+    /// All six switches as one value, to keep a combination and apply it again. A value with an
+    /// unknown bit is refused before any switch changes. The designer does not show or store this
+    /// property, because the six properties above already carry the same state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TMyDumpSwitches Switches
+    {
+      get
+      {
+        return (FAddLock ? TMyDumpSwitches.AddLock : TMyDumpSwitches.None)
+          | (FCompleteInsert ? TMyDumpSwitches.CompleteInsert : TMyDumpSwitches.None)
+          | (FDisableKeys ? TMyDumpSwitches.DisableKeys : TMyDumpSwitches.None)
+          | (FHexBlob ? TMyDumpSwitches.HexBlob : TMyDumpSwitches.None)
+          | (FUseExtSyntax ? TMyDumpSwitches.UseExtSyntax : TMyDumpSwitches.None)
+          | (FUseDelayedIns ? TMyDumpSwitches.UseDelayedIns : TMyDumpSwitches.None);
+      }
+      set
+      {
+        if ((value & ~TMyDumpSwitches.All) != TMyDumpSwitches.None)
+          throw new ArgumentOutOfRangeException("value");
+        FAddLock = (value & TMyDumpSwitches.AddLock) != TMyDumpSwitches.None;
+        FCompleteInsert = (value & TMyDumpSwitches.CompleteInsert) != TMyDumpSwitches.None;
+        FDisableKeys = (value & TMyDumpSwitches.DisableKeys) != TMyDumpSwitches.None;
+        FHexBlob = (value & TMyDumpSwitches.HexBlob) != TMyDumpSwitches.None;
+        FUseExtSyntax = (value & TMyDumpSwitches.UseExtSyntax) != TMyDumpSwitches.None;
+        FUseDelayedIns = (value & TMyDumpSwitches.UseDelayedIns) != TMyDumpSwitches.None;
+      }
+    }
     
     /// <summary>
     /// This runs the MyDump unit's class constructor before the options class is first used.
